Building the PLC feed item from a database row crashes when the row's feed id does not fit the PLC's 16-bit id. An id above 32767, or below the short minimum, throws an OverflowException during conversion. When a whole waiting list is converted at once, one bad row takes down the entire list. The pre-write validation never gets a chance to run. Such a row should still be built without throwing. It should then be rejected by the normal validation, with a message that shows the real database id, and the display text should make the problem visible.

Today `CreateByDb` copies the row into a new `WriteSlVm` and narrows the id with `Convert.ToInt16(op.SlId)`. The comment above that call already admits the consequence: an SlId above 32767 throws `OverflowException`. The same happens below `short.MinValue`. The object is never created, so `VaildSuccess` never runs. Yet `VaildSuccess` is the place meant to decide whether a feed may be written to the PLC, and it already rejects a bad id with a readable "写PLC送料ID数据有误" message.

The repositories that use this class turn a list of waiting rows into view models with `Select(x => WriteSlVm.CreateByDb(x)).ToList()`. They also build single items with `CreateByDb(initList.First())`. An exception in one row therefore aborts the whole list, and the good rows queued behind the bad one are lost along with it. That is the real cost of the bug. It is not only a missed validation message; a single row the PLC cannot accept blocks every other feed.

I want the conversion to be total for any id that is a sane integer. An out-of-range id should flow into the existing validation path. That path should fail with a message carrying the original value, because 0 or a wrapped number in the log would send someone hunting for the wrong row.

I read the id as a 64-bit value with `Convert.ToInt64(op.SlId)`. This behaves like the old call for every input the old call accepted. A null object still gives 0, a numeric string is still parsed, a fractional value is rounded the same way, and a non-numeric string still throws `FormatException`. The only difference is that the wider type does not overflow for ids just past the short range. A small private helper, `FitsPlcSlId`, checks the value against `short.MinValue` and `short.MaxValue`. If the value fits, the cast to short gives exactly what `Convert.ToInt16` gave before. If it does not fit, `SlId` becomes 0.

I chose 0 deliberately instead of clamping to 32767 or letting the cast wrap. Clamping or wrapping would produce an id that looks valid and could match a different feed on the PLC side. Zero already fails the existing `SlId <= 0` check, so even code that somehow looked only at `SlId` would still refuse the item. Callers probably all call `VaildSuccess` before writing; that is what the message prefix "写PLC" suggests. Whether every write path really does so still has to be checked. The fallback to 0 keeps a path that skips validation from writing a plausible wrong id.

The original value has to be kept somewhere so that validation and display can report it. I add a private nullable `_dbSlId` that `CreateByDb` fills after the object initializer has run. It is private because no caller needs it, and the public surface stays as it is. One subtlety: code could assign `SlId` later, and several callers build `WriteSlVm` with an object initializer and their own `SlId`. A stale database id must not then make a freshly assigned, valid id look out of range. So `SlId` gets a backing field, and its setter clears `_dbSlId`. Objects built with `new WriteSlVm { SlId = ... }` never carry a database id at all, so for them nothing changes. `CreateByDb` sets `_dbSlId` only after the initializer, so the setter does not wipe it there.

A private `SlIdOutOfRange` property combines the two: a database id is present and it does not fit the short range. `VaildSuccess` checks this first, ahead of the existing three checks. It sets msg to "写PLC送料ID超出范围，slId:" followed by the original value and the upper limit. If it ran after the `SlId <= 0` check, the out-of-range row would be reported as "slId:0", which is the misleading message I want to avoid. The remaining checks keep their order and texts. I update the comment that lists the checks so it names the new first one.

`ToString` is the multi-line display of the item. For an out-of-range row it would now print "送料ID：0", which hides the problem from whoever reads the screen. When `SlIdOutOfRange` holds, I append the original value and a note that it is out of range. Otherwise the line is exactly as before, so normal items render identically.

Example with `op.SlId` of 40000. Today `CreateByDb` throws `OverflowException`, and the list conversion in the repository fails as a whole. Afterwards the item comes back with `SlId` 0 and `_dbSlId` 40000. `VaildSuccess` returns false with "写PLC送料ID超出范围，slId:40000，上限:32767". `ToString` shows "送料ID：0（原始值 40000 超出范围）". The other rows in the same list convert normally. A value of -40000 behaves the same way through the range check.

Example with `op.SlId` of 120. Both before and after, `SlId` is 120, `SlIdOutOfRange` is false, and validation goes on to the length checks exactly as now. With `op.SlId` of 0, the value fits, so `SlId` is 0 and the old message "写PLC送料ID数据有误，slId:0" still appears. An id of exactly 32767 fits and is kept. 32768 is the first value that takes the new path, which matches the bound in the old comment.

Remaining edge cases: an id larger than the 64-bit range, or a non-numeric string, still throws from `Convert.ToInt64`. That is the same class of failure as today and outside what this change is about. Length, CompentLength and CutLength are copied without narrowing, so they need nothing here. The derived properties `CutFlag`, `CurBmLength` and `LostSuperFlag` do not touch the id and are unaffected.

Two comments become false and need mending. The one above the conversion in `CreateByDb` no longer describes a throw. The file header should say that an oversized database id is kept with `SlId` 0 and reported by `VaildSuccess`, instead of implying that construction always succeeds or always mirrors the row. Callers notice only the intended difference: `CreateByDb` no longer throws for an out-of-range id, and `VaildSuccess` now returns the range message for such rows.

Tests should pin down several cases. `CreateByDb` with an SlId of 32767 yields 32767 and validates as before. With 32768 and with -32769 it does not throw, yields `SlId` 0, and fails validation with the range message containing the original number. Assigning a valid `SlId` afterwards makes validation pass the id check again. An item built through an object initializer validates exactly as it does today. `ToString` output for an in-range item should also be compared against the current text to confirm nothing shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds one feed row as sent to the PLC, built from a database row by CreateByDb. It adds derived
  * cut, board-length and scrap flags, a multi-line ToString for display, and VaildSuccess checks
- * that run before writing.
+ * that run before writing. A database SlId that does not fit the PLC's 16-bit id does not make
+ * CreateByDb throw; the row is kept with SlId 0 and VaildSuccess reports the original value.
  */
 using Com.Welrivex.Db;
 using System;
@@ -17,7 +18,34 @@
     {
         public long Id { get; set; }
 
-        public short SlId { get; set; }
+        private short _slId;
+
+        /// <summary>
+        /// CreateByDb 读到的原始送料ID；超出 short 范围时 SlId 为 0，这里保留原值用于提示。
+        /// 之后再给 SlId 赋值会清掉它。
+        /// </summary>
+        private long? _dbSlId;
+
+        /// <summary>
+        /// 送料ID，PLC侧按16位整数写入
+        /// </summary>
+        public short SlId
+        {
+            get { return _slId; }
+            set
+            {
+                _slId = value;
+                _dbSlId = null;
+            }
+        }
+
+        /// <summary>
+        /// 原始送料ID超出 PLC 可写范围
+        /// </summary>
+        private bool SlIdOutOfRange
+        {
+            get { return _dbSlId.HasValue && !FitsPlcSlId(_dbSlId.Value); }
+        }
 
         public int Length { get; set; }
 
@@ -64,7 +92,14 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append($"送料ID：{SlId} \r\n");
+            if (SlIdOutOfRange)
+            {
+                sb.Append($"送料ID：{SlId}（原始值 {_dbSlId} 超出范围） \r\n");
+            }
+            else
+            {
+                sb.Append($"送料ID：{SlId} \r\n");
+            }
             sb.Append($"组合长度：{CompentLength} mm \r\n");
             sb.Append($"送料长度：{Length} mm \r\n");
 
@@ -82,8 +117,14 @@
 
         public bool VaildSuccess(out string msg)
         {
-            // SlId must be positive, and both Length and CompentLength must be at least
-            // RemainBmmMinLength; the first failing check sets msg.
+            // The database SlId must fit the PLC's 16-bit id, SlId must be positive, and both
+            // Length and CompentLength must be at least RemainBmmMinLength; the first failing
+            // check sets msg.
+            if (SlIdOutOfRange)
+            {
+                msg = $"写PLC送料ID超出范围，slId:{_dbSlId}，上限:{short.MaxValue}";
+                return false;
+            }
             if (this.SlId <= 0)
             {
                 msg = $"写PLC送料ID数据有误，slId:{this.SlId}";
@@ -106,11 +147,15 @@
 
         public static WriteSlVm CreateByDb(BBmOp op)
         {
-            // Convert.ToInt16 throws OverflowException for an SlId above 32767.
-            return new WriteSlVm
+            // The id is read as a 64-bit value first so that an SlId outside the short range no
+            // longer throws OverflowException here; such a row gets SlId 0 and is rejected by
+            // VaildSuccess with the original value in the message.
+            long dbSlId = Convert.ToInt64(op.SlId);
+            short slId = FitsPlcSlId(dbSlId) ? (short)dbSlId : (short)0;
+            var vm = new WriteSlVm
             {
                 Id = op.Id,
-                SlId = Convert.ToInt16(op.SlId),
+                SlId = slId,
                 Length = op.SlLength,
                 CompentLength = op.CompentLength,
                 CutLength = op.CutLength,
@@ -118,6 +163,16 @@
                 State = op.State,
                 CreateTime = op.CreateTime
             };
+            vm._dbSlId = dbSlId;
+            return vm;
+        }
+
+        /// <summary>
+        /// 判断送料ID能否按 short 写入PLC
+        /// </summary>
+        private static bool FitsPlcSlId(long value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
         }
     }
 }
